The routing check judges one source and destination pair at a time. When several audio pairs are to run together, each can pass because its own two domains share a sample rate, while no single rate suits every domain involved. Callers have no way to ask about the whole set. Let them submit a group of pairs and get one verdict: every pair routable, all carrying the same kind of signal and, for audio, one rate common to all. The option that permits mismatched rates should apply to groups too. Results for a single pair must stay as they are.

CloneResource takes one pair and compares two domains. For audio, it hands exactly the source domain and the destination domain to GetCommonAudioSampleRate and treats a default SampleRate as meaning that nothing is shared. That is the right question for one route. It is too narrow for several routes meant to run together, because sharing a rate is not a property that carries over from one pair to the next.

The clearest case is one source feeding two destinations. Suppose the source domain can run at 44.1 kHz or 48 kHz, destination A only at 44.1 kHz and destination B only at 48 kHz. The first pair has 44.1 in common and the second has 48 in common, so each call returns Result.Ok with Signals.Audio. Nothing in either answer hints that the three domains have no rate in common.

That example assumes a domain can offer more than one rate, which is probably so given that the manager is asked for a common one. The gap doesn't depend on it, though. Two pairs with different sources, one wholly at 44.1 kHz and the other wholly at 48 kHz, also pass one by one and still can't share a rate as a set.

A caller can't close this gap by looping over CloneResource, since each call returns only a Result and a signal kind and the rates it saw go no further than a warning. The question has to be asked with all the domains at once, and this class already holds the domains manager and makes the rate call. I therefore put the group check here, as a second public method called CloneResourceGroup, next to the single-pair one.

The group method runs CloneResource on each pair first and stops at the first result that isn't Ok. I prefer that to a second copy of the domain and signal tests: a pair refused alone is refused in a group for the same reason, with the same Result value, and any later rule for pairs applies to groups without further work. The first failing pair in the caller's order decides the answer.

Next comes the signal kind. Each passing pair reports what it carries, and every pair after the first has to report the same value as those before it. An audio pair followed by a pair of another kind gives Result.IncompatibleSignals, with a warning naming the pair and both kinds. Pairs sharing a source will probably never trip this, but nothing in the input forces a common source, and a group rate means little for a mixed set.

Only then do I gather the source and destination domain of every pair into one array and ask for a common rate. In the first example the array holds the source, A, the source again and B, the call finds nothing shared, and the group returns Result.MismatchedSampleRates. If B also accepts 44.1 kHz, the same call finds that rate and the group returns Result.Ok.

A shared source appears once per pair in that array. I leave the repeats alone rather than filter them, because the existing call already passes a domain twice whenever a pair starts and ends in the same one, and repeating a member doesn't change what a set has in common. The warning might list a rate more than once as a result, which I can live with.

The domains are looked up again for this step, although CloneResource has just resolved them. Handing them back would mean another out parameter on a method that callers already use with one, or a parallel private path doing the same checks. The cost is two extra lookups per pair, and only for audio groups that have passed everything else.

Some groups never need the last step. A lone pair has had its rates compared already, so with fewer than two pairs the method returns Ok straight away and avoids a duplicate warning. Groups that carry something other than audio skip it as well. An empty group is Ok with Signals.None: there is nothing to refuse, and the summary states it so that nobody has to guess.

The option for mismatched audio rates has to mean the same thing in both checks. At present the warning and the option test sit inside CloneResource's rate branch. I move them into a private helper, ReportRateMismatch, which logs the existing message text and returns Ok or MismatchedSampleRates according to the option. For a single pair the outcome is unchanged: the same warning, then the refusal, or Ok when mismatches are allowed. With the option on, a group containing a mismatched pair can log twice, once for the pair and once for the whole set, and both statements are true.

The out value needs care. CloneResource leaves it at Audio when it refuses on sample rates, since the kinds did match by then. The group method follows that idea at its own level: the value is filled in once all pairs have passed with one kind, so a group-wide rate refusal reports Audio, while a failure in any individual pair leaves None. The disposed check is repeated at the top of the group method, because an empty group would otherwise never reach the one in CloneResource and would answer Ok on a disposed checker.

Around this, the text for a pair moves into DescribePair so that both checks name pairs alike, and the comments that speak of CloneResource as the only check are widened. IReadOnlyCollection needs System.Collections.Generic, which also lets SplitDevice drop its fully qualified parameter type, and System.Linq is used to build the array and the joined pair text. DeviceConverterPaneEditor constructs the checker, calls CloneResource with one pair and disposes it; none of those signatures change, so it keeps working as it does today and can adopt the group check separately.

Tests should pin the three-domain case above: both pairs Ok alone, MismatchedSampleRates together, Ok together once the option permits it, and Audio in the out value each time. I'd also cover a group with a rate common to all, a group of mixed kinds, a failing pair placed second whose own result comes back with None, an empty group, and an empty group after Dispose, which has to throw. A single mismatched pair should give the same result through either method, with one warning.

@@ -1,11 +1,14 @@
 /*
  * Checks whether a source and destination address pair can be routed. It compares the signal kinds
- * their domains carry and, for audio, whether the domains share a sample rate. The domains manager
- * is taken from NetManager at construction, and every lookup goes through it. After Dispose, a
- * volatile flag makes CloneResource throw, and the held references are released.
+ * their domains carry and, for audio, whether the domains share a sample rate. Pairs that are to
+ * run together can be checked as one group, which must agree on one signal kind and one rate. The
+ * domains manager is taken from NetManager at construction, and every lookup goes through it. After
+ * Dispose, a volatile flag makes both checks throw, and the held references are released.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 using static System.FormattableString;
@@ -27,8 +30,8 @@
         /// </summary>
         private static readonly TraceSource ServerLoader = new SeverityTraceSource("RoutingEngine.SignalCompatibilityChecker", SourceLevels.Warning);
         /// <summary>
-        /// Set by Dispose and read by CloneResource. It is volatile, so a read sees the latest
-        /// value written from any thread.
+        /// Set by Dispose and read by CloneResource and CloneResourceGroup. It is volatile, so a
+        /// read sees the latest value written from any thread.
         /// </summary>
         private volatile bool outputInitialized;
         private Router fontEnabled;
@@ -43,7 +46,8 @@
         /// <summary>
         /// Returns Ok only when both domains carry the same Signals value and, for audio, share a
         /// sample rate or the option permits a mismatch. carriedSignals holds the shared value once
-        /// the kinds match and None otherwise.
+        /// the kinds match and None otherwise. Only two domains are compared, so several pairs
+        /// can each pass without one rate that suits them all; CloneResourceGroup checks that.
         /// </summary>
         public Result CloneResource(TextFileManagerPaneEditor destPair, out Signals carriedSignals)
         {
@@ -57,7 +61,7 @@
             }
 
             // ReSharper disable once ConvertToLocalFunction
-            Func<string> oneFunction = () => destPair.ToDecoratedString(default(DecoratedStringFlags));
+            Func<string> oneFunction = () => DescribePair(destPair);
             if (ServerLoader.Switch.ShouldTrace(TraceEventType.Verbose))
             {
                 ServerLoader.TraceEvent(TraceEventType.Verbose, 0, "CheckSignalCompatibility(" + oneFunction() + ").");
@@ -95,14 +99,62 @@
             // shared. The rates in srates are then listed in the warning.
             if (carriedSignals == Signals.Audio && NetManager.Instance.GetCommonAudioSampleRate(new[] { sourceDomain, destDomain }, out var srates) == default(SampleRate))
             {
-                ServerLoader.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): domains have incompatible audio sample rates {1}", oneFunction(), this.SplitDevice(srates));
-
-                // With the option set, the mismatch is only logged and the method goes on to
-                // return Ok.
-                if (!Options.Options.AllowsRoutesWithMismatchedAudioSampleRates)
+                return this.ReportRateMismatch(oneFunction(), srates);
+            }
+
+            return Result.Ok;
+        }
+
+        /// <summary>
+        /// Checks pairs that are to be routed together. Each pair must pass CloneResource, all
+        /// must carry the same Signals value and, for audio, every domain in the group must share
+        /// one sample rate unless the option permits a mismatch. carriedSignals holds the shared
+        /// value once all pairs have passed with one kind and None otherwise. An empty group is Ok.
+        /// </summary>
+        public Result CloneResourceGroup(IReadOnlyCollection<TextFileManagerPaneEditor> destPairs, out Signals carriedSignals)
+        {
+            // Checked here as well, since an empty group never reaches CloneResource.
+            if (this.outputInitialized)
+            {
+                throw new ObjectDisposedException("SignalCompatibilityChecker");
+            }
+
+            carriedSignals = Signals.None;
+
+            var groupSignals = Signals.None;
+            var isFirst = true;
+            foreach (var destPair in destPairs)
+            {
+                var pairResult = this.CloneResource(destPair, out var pairSignals);
+                if (pairResult != Result.Ok)
                 {
-                    return Result.MismatchedSampleRates;
+                    return pairResult;
                 }
+
+                if (!isFirst && pairSignals != groupSignals)
+                {
+                    ServerLoader.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): pair carries {1} but its group carries {2}.", DescribePair(destPair), pairSignals, groupSignals);
+                    return Result.IncompatibleSignals;
+                }
+
+                groupSignals = pairSignals;
+                isFirst = false;
+            }
+
+            carriedSignals = groupSignals;
+
+            // The rates of a lone pair have been compared by CloneResource already.
+            if (destPairs.Count < 2 || carriedSignals != Signals.Audio)
+            {
+                return Result.Ok;
+            }
+
+            var domains = destPairs
+                .SelectMany(pair => new[] { lastLock.GetDomain(pair.Source.Address), lastLock.GetDomain(pair.Dest.Address) })
+                .ToArray();
+            if (NetManager.Instance.GetCommonAudioSampleRate(domains, out var groupRates) == default(SampleRate))
+            {
+                return this.ReportRateMismatch(string.Join(", ", destPairs.Select(pair => DescribePair(pair))), groupRates);
             }
 
             return Result.Ok;
@@ -112,7 +164,7 @@
         /// Wraps each rate in brackets and joins them with no separator, so two rates give
         /// "[a][b]".
         /// </summary>
-        private string SplitDevice(System.Collections.Generic.IEnumerable<SampleRate> sampleRates)
+        private string SplitDevice(IEnumerable<SampleRate> sampleRates)
         {
             var sb = new StringBuilder();
             foreach (var sampleRate in sampleRates)
@@ -121,6 +173,22 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Logs a sample rate mismatch and gives the result for it. With the option set, the
+        /// mismatch is only logged and the result is Ok.
+        /// </summary>
+        private Result ReportRateMismatch(string pairText, IEnumerable<SampleRate> sampleRates)
+        {
+            ServerLoader.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): domains have incompatible audio sample rates {1}", pairText, this.SplitDevice(sampleRates));
+
+            return Options.Options.AllowsRoutesWithMismatchedAudioSampleRates ? Result.Ok : Result.MismatchedSampleRates;
+        }
+
+        private static string DescribePair(TextFileManagerPaneEditor destPair)
+        {
+            return destPair.ToDecoratedString(default(DecoratedStringFlags));
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
